The page sequence stores the choice-question answer regions and their groups, but it cannot answer the questions a page actually has to ask of them. Which answer region contains a point the user picked, and which group does that answer belong to? Every caller has to repeat the same loops and remember that both lists may be null on a default or non-question page. We want the sequence to report these things itself: whether the page has any answer regions, which region a point hits, and which group that region belongs to. Clear "nothing here" results are needed for misses and for pages without answers.

The struct is a plain bag of auto-properties describing one page: its files, size, timing, type, chapter and link, plus two lists for the choice interaction. `AnswerRects` holds rectangles of type `Rect` and `AnswerGroups` holds lists of integers. The struct's own comments say that a `default(FileSequence)` leaves both answer lists null, and that copies share the same list references. Nothing in the struct interprets these lists. The integers in `AnswerGroups` are clearly meant to refer to answers, but the struct never says to what, and it offers no way to use the rectangles for the job they exist for, which is deciding where an answer was picked.

Because the data travels as `IList<FileSequence>` through the reader, each place that shows a question page probably has to loop over `AnswerRects`, test each rectangle against a point, and then search `AnswerGroups` for the resulting index. It also has to null-check both lists first, because non-question pages and default values carry null there. That is the gap. The logic belongs to the page description itself, so that every consumer gets the same rules for misses, for a null list and for a null inner group.

I want three queries on the struct and one shared sentinel. A read-only `HasAnswers` property tells whether the page has at least one answer region. `HitTestAnswer(Point)` returns the index of the first rectangle that contains the point. `FindAnswerGroup(int)` returns the index of the first group whose list contains a given answer index. `HitTestAnswerGroup(Point)` chains the two. Misses, null lists and negative indices all come back as a public constant `NoAnswer`, equal to -1. A named constant is better than a bare -1 because callers compare against it, and because -1 is never a valid list index, so it cannot collide with a real hit.

The code suggests other designs, and I reject them. One is returning the `Rect` itself, or a nullable. That loses the link to `AnswerGroups`, which speaks in indices, so the index is the useful result. Another is a try-pattern with an out parameter. That doubles the surface for no gain when a sentinel already reads cleanly. A third is changing `AnswerGroups` to a richer type such as a dictionary from answer to group. That would break anything that builds or reads these lists today, and the reader already sets them as plain lists. The property types and names stay exactly as they are, so the reader's `sequenceList` and whatever fills it keep compiling and behaving the same.

Hit testing uses `Rect.Contains(Point)` from System.Windows, which the file already imports, so no new using is needed. The point must be in the same coordinate space as the stored rectangles. I do not try to relate it to `DisplaySize`, because nothing here says whether the rectangles are in display units or in some other space, and guessing at a scale would be worse than doing nothing. The doc comment states the requirement instead. `Rect.Contains` is inclusive of the edges, so a point exactly on the right or bottom border counts as inside. `Rect.Empty` contains nothing, so an empty entry in the list simply never hits.

The rectangles may overlap. In that case "first wins" in list order is the only rule that needs no extra data, and it is deterministic. The same goes for an answer index listed in more than one group: the first group containing it is returned. A null entry inside `AnswerGroups` is skipped rather than dereferenced, because the outer list is an `IList<IList<int>>` and nothing guarantees its inner lists are populated. `FindAnswerGroup` rejects negative indices up front. That is what lets `HitTestAnswerGroup` pass a miss straight through, so a -1 from the hit test never matches a group that happens to hold -1.

Take a page with `AnswerRects` of `Rect(0,0,100,50)` and `Rect(0,60,100,50)` and `AnswerGroups` of `[[0],[1]]`. A point at (10,70) lies inside the second rectangle, so `HitTestAnswer` gives 1, `FindAnswerGroup(1)` gives 1, and `HitTestAnswerGroup` gives 1. A point at (10,55) falls in the gap, so all three give -1. A point at (100,50) sits on the corner of the first rectangle and yields 0, then group 0. Today none of these values can be obtained from the struct at all. On a `default(FileSequence)`, `HasAnswers` is false and every query returns -1 instead of throwing on the null lists.

These are ordinary instance members on a mutable struct, and they only read properties. Calling them on a copy pulled out of `sequenceList` gives the same answers as calling them on the stored element. That fits the existing comment about shared list references. I leave that comment as it is, since it stays true. The comment on `DisplaySize` already describes the default value's null answer lists. I extend it to say that the new queries treat that state as "no answers", so the comment stays accurate about what a default page does. I also sharpen the summary of `AnswerGroups` to say that its integers are indices into `AnswerRects`, because the new lookup depends on that meaning.

Nothing else in the struct changes. No property is renamed or retyped, and no setter gains logic, so existing object initialisers and the reader's assignments behave as before. `HasAnswers` is get-only, so it cannot be set by mistake in an initialiser, and it adds no stored state to the struct's layout. The constant is static and likewise adds no instance data.

A test should pin down the points above. It should check a hit inside, a point on an edge, a point in a gap between rectangles, overlapping rectangles returning the lower index, and a default value returning -1 from every query with `HasAnswers` false. It should also cover a group list containing a null inner entry, an answer index missing from every group, and a negative index passed directly to `FindAnswerGroup`.

@@ -9,6 +9,11 @@
     /// </summary>
     public struct FileSequence
     {
+        /// <summary>
+        /// 表示未命中任何答案区域，或答案不属于任何分组时返回的索引。
+        /// </summary>
+        public const int NoAnswer = -1;
+
         /// <summary>
         /// 获取或设置页面编号。
         /// </summary>
@@ -44,7 +49,7 @@
         /// </summary>
         public Size DisplaySize {
             // A default(FileSequence) has a 0 by 0 size, not Size.Empty. Its strings, Type and
-            // both answer lists are null.
+            // both answer lists are null, so the answer queries below report NoAnswer for it.
             get; set;
         }
         /// <summary>
@@ -88,10 +93,59 @@
             get; set;
         }
         /// <summary>
-        /// 获取或设置页面的选择交互题答案分组列表。
+        /// 获取页面是否包含选择交互题答案区域。
+        /// </summary>
+        public bool HasAnswers {
+            get {
+                return AnswerRects != null && AnswerRects.Count > 0;
+            }
+        }
+        /// <summary>
+        /// 获取或设置页面的选择交互题答案分组列表。每个分组中的整数是 <see cref="AnswerRects"/> 中的索引。
         /// </summary>
         public IList<IList<int>> AnswerGroups {
             get; set;
         }
+        /// <summary>
+        /// 返回包含指定点的第一个答案区域的索引。
+        /// </summary>
+        /// <param name="point">与答案区域处于同一坐标系中的点。</param>
+        /// <returns>答案区域在 <see cref="AnswerRects"/> 中的索引；未命中时返回 <see cref="NoAnswer"/>。</returns>
+        public int HitTestAnswer(Point point) {
+            if (AnswerRects == null) {
+                return NoAnswer;
+            }
+            for (int i = 0; i < AnswerRects.Count; i++) {
+                if (AnswerRects[i].Contains(point)) {
+                    return i;
+                }
+            }
+            return NoAnswer;
+        }
+        /// <summary>
+        /// 返回包含指定答案索引的第一个分组的索引。
+        /// </summary>
+        /// <param name="answerIndex">答案区域在 <see cref="AnswerRects"/> 中的索引。</param>
+        /// <returns>分组在 <see cref="AnswerGroups"/> 中的索引；不属于任何分组时返回 <see cref="NoAnswer"/>。</returns>
+        public int FindAnswerGroup(int answerIndex) {
+            if (AnswerGroups == null || answerIndex < 0) {
+                return NoAnswer;
+            }
+            for (int g = 0; g < AnswerGroups.Count; g++) {
+                IList<int> group = AnswerGroups[g];
+                if (group != null && group.Contains(answerIndex)) {
+                    return g;
+                }
+            }
+            return NoAnswer;
+        }
+        /// <summary>
+        /// 返回包含指定点的答案区域所属分组的索引。
+        /// </summary>
+        /// <param name="point">与答案区域处于同一坐标系中的点。</param>
+        /// <returns>分组在 <see cref="AnswerGroups"/> 中的索引；未命中时返回 <see cref="NoAnswer"/>。</returns>
+        public int HitTestAnswerGroup(Point point) {
+            return FindAnswerGroup(HitTestAnswer(point));
+        }
     }
 }
